A PPG log can only be ended by toggling it off, and that always closes the raw file, parses it to JSON, converts it to CSV and keeps the session folder. When a recording is started by mistake, or goes wrong part-way, there is no way to throw it away. The user must wait for a conversion they don't want and then delete the folder by hand. We want a way to abandon the running PPG log. It should close the raw file and remove that session's folder without running any conversion. It must do nothing when no PPG log is running, and must never touch older sessions.

The handler runs a PPG log as a toggle on `OnPPGLogging`. The branch it takes depends only on `uarttransferclass.is_save_rawdata`. On the first call `InitiatePPGLog` names a session from the clock and creates the JSON folder under `LogDir\FolderName`. It then points `save_rawdata_path` at the raw m2m2 file. On the next call `No_ps_stoplogging` clears the flags and closes `rawdataFileWriter`. It parses the raw file to JSON and starts `Compute_Json` on a pool thread, whose callback prunes the CSV folder. Stopping always means converting. The class has no path that ends a session and discards it.

The field `FS_In_FilePath_Cancel` shows the gap. `InitiatePPGLog` sets it to `FS_In_FilePath`, but no code in the class ever reads it. A cancel was clearly expected, and the path it would need is already being recorded. I want to give it a real consumer: a public method that abandons the current PPG session. Callers must name it, so it needs a clear name. I am calling it `CancelPPGLogging`. It returns whether there was a running log to cancel.

Take an example run. Start is pressed at 14:35:47 on 03/09 with `LogDir` set to `C:\Logs`. `InitiatePPGLog` builds `current_FSfilename` = "03093812.m2m2" and a folder named `<yyMMdd>_0235PM_03093812`. `FS_In_FilePath_Cancel` becomes `C:\Logs\<yyMMdd>_0235PM_03093812\03093812.m2m2`. Today the only way out is the second toggle, which writes `JSON\03093812.m2m2.json`, fills `CSV\`, prunes it and leaves everything on disk. With the new method the same session instead ends with the writer closed and the whole `C:\Logs\<yyMMdd>_0235PM_03093812` folder removed. That includes the raw file and the empty JSON folder. No JSON parse and no pool-thread conversion run.

The shutdown of the session should mirror `No_ps_stoplogging`, so the shared transfer object is left in the state a normal stop leaves it in. That means `is_save_rawdata` false and the serializer's `ApplicationType` back to `SENSORADPD_APPLICATION`. It also means `LogLocal.IsPPG` false, and the writer closed and nulled in that same order. Clearing `is_save_rawdata` before closing matters for the same reason it does in the stop path. The receive side probably checks that flag before writing, so turning it off first narrows the window where a write lands on a closed writer. That race already exists for stop. I am not trying to fix it here, only not to make it worse.

I considered reusing `No_ps_stoplogging` and deleting the folder afterwards. That does not work well. It calls `ParseM2M2LogFile` and then `BeginInvoke`s the CSV conversion. The conversion would then race the deletion on the pool thread, and its callback would still raise `OnLogCompletionRespPPG_Received` with `true` for a session that no longer exists. A separate, short shutdown sequence that never starts the conversion is cleaner. It also costs nothing when the log is long.

A flag on the existing toggle, such as a "discard" switch read by `OnPPGLogging`, would also be possible. It would hide the choice inside shared state on `uarttransferclass`, which already carries too many flags between calls. An explicit method is easier for a UI button to call and harder to misuse.

The riskiest part is the deletion, so I want it tightly bounded. The folder to remove is `Path.GetDirectoryName(FS_In_FilePath_Cancel)`, which is `LogDir\FolderName`. Before deleting it, I resolve both that folder and `LogDir` with `Path.GetFullPath`. I then require the folder to start with the log root plus a trailing separator, compared without regard to case. So the method can only remove a folder strictly below the log root, never the root itself or anything outside it. If the check fails, it writes a console message and deletes nothing. `Directory.Delete` with recursion is wrapped in its own try/catch. A locked file therefore only produces a console message and does not leave the flags half reset.

A stale path is the other danger. `FS_In_FilePath_Cancel` is never cleared today, so after a normal stop it still names the finished session's folder. Suppose the next `InitiatePPGLog` throws before it reaches the path assignments, for example inside the name decoding. `OnPPGLogging` still sets `is_save_rawdata` to true afterwards. A cancel at that point would then find the flag set and delete the previous, completed session. To close that hole, `InitiatePPGLog` resets `FS_In_FilePath_Cancel` to null as its very first statement. The stop branch of `OnPPGLogging` also clears it next to `current_FSfilename`, and the comment there changes to say that the cancel path is cleared too. The cancel method clears it in a `finally` as well. The path is then only ever set during the one session it belongs to.

The failed-start case then works like this. `InitiatePPGLog` throws early, so `FS_In_FilePath_Cancel` is null while `is_save_rawdata` is true. The new method resets the flags, closes the writer if there is one, reports the cancel and returns true. It deletes nothing, because the path is empty. With no log running at all, `is_save_rawdata` is false, so the method returns false at once. It changes no flag, closes nothing and raises nothing. A cancel that follows a normal stop falls into that same case.

The method also clears `current_FSfilename` and `is_LogPPGEnable_Stop`, as the stop branch does. The next toggle then starts from the same clean state. It sets `adpd_logStatus` to "Logging Cancelled", so whatever shows "Logging Started..." can show the outcome. It then calls `csv_Adpd` if it is set. That delegate is invoked around a stop, probably to refresh the caller's view, and a cancel changes the same state.

Subscribers currently learn that a PPG log ended only through `OnLogCompletionRespPPG_Received`, which carries `true` after conversion. A cancelled session must not fire that one, so I am adding a separate action that is raised with a list holding `false`. It uses the same `List<Object>` shape, so existing handlers can share code. It runs on the calling thread, unlike the completion action, which runs on the pool thread. Its doc comment says so.

Existing callers see no difference. `OnPPGLogging`, `No_ps_stoplogging` and `CSVconversionCompleted` keep their results, texts and order. The only exception is the extra clearing of `FS_In_FilePath_Cancel`, which nothing read before. The constructor use in the transfer class is unchanged. The header comment gains a sentence describing cancellation, and the comment on the path field explains when it is set and cleared.

A test should pin down five things. First, a cancel with no running log returns false and leaves `is_save_rawdata`, `LogLocal.IsPPG` and the serializer type untouched. Second, after a start, a cancel returns true, clears those flags, nulls the writer, removes exactly `LogDir\FolderName`, and produces no JSON. Third, a start that fails before the paths are set, followed by a cancel, leaves the previous session's folder in place. Fourth, a session whose path resolves outside `LogDir` is not deleted. Fifth, the cancel action fires with `false` while the completion action does not fire.

@@ -4,7 +4,8 @@
  * closes the raw writer, parses the m2m2 log to JSON, then converts the JSON to CSV on a pool
  * thread. When that conversion finishes, subscribers are told and unwanted CSV files are pruned.
  * The paths set when logging starts are read by the stop and completion code, so a stop must
- * follow a start on the same instance.
+ * follow a start on the same instance. A running log can instead be cancelled: the raw writer is
+ * closed and that session's folder is deleted, and no JSON or CSV conversion is run.
  */
 using Analog.NetworkTransferClass;
 using M2M2toJSON;
@@ -41,6 +42,8 @@
         String LogDir = null;
         String TempDir = null;
         String FS_In_tempFilePath = null;
+        // Raw file of the running session only; set by InitiatePPGLog and cleared again on stop
+        // or cancel, so a cancel can never reach the folder of an earlier session.
         String FS_In_FilePath_Cancel = null;
         String logFolder = null;
         #endregion
@@ -58,6 +61,11 @@
         /// thread rather than the UI thread.
         /// </summary>
         public Action<List<Object>> OnLogCompletionRespPPG_Received;
+        /// <summary>
+        /// Raised by CancelPPGLogging with a list holding only false, on the calling thread, once a
+        /// running PPG log has been discarded.
+        /// </summary>
+        public Action<List<Object>> OnLogCancelRespPPG_Received;
 
         public PPGLoggingHandler(M2M2UARTTransferClass _uartTransferClass)
         {
@@ -91,9 +99,10 @@
                     {
                         uarttransferclass.LogLocal.IsPPG = false;
                     }
-                    // Clearing the name and the stop flag leaves the next toggle starting from a
-                    // clean state.
+                    // Clearing the name, the cancel path and the stop flag leaves the next toggle
+                    // starting from a clean state.
                     current_FSfilename = "";
+                    FS_In_FilePath_Cancel = null;
                     uarttransferclass.is_LogPPGEnable_Stop = false;
                     if (uarttransferclass.csv_Adpd != null)
                         uarttransferclass.csv_Adpd();
@@ -109,6 +118,8 @@
 
             try
             {
+                // Cleared first, so a start that fails below leaves no stale path for a cancel.
+                FS_In_FilePath_Cancel = null;
                 uarttransferclass.adpd_logStatus = "Logging Started...";
                 DateTime currentDate = DateTime.Now;
                 string dateString = currentDate.ToString("MMdd");
@@ -157,6 +168,7 @@
                 logFolder = LogDir + @"\" + FolderName;
                 FS_Out_FilePath = LogDir + @"\" + FolderName + @"\JSON\" + current_FSfilename;
                 fsout = LogDir + @"\" + FolderName + @"\CSV\";
+                // CancelPPGLogging deletes the folder holding this file.
                 FS_In_FilePath_Cancel = FS_In_FilePath;
                 Directory.CreateDirectory(Path.GetDirectoryName(FS_Out_FilePath));
                 Directory.CreateDirectory(Path.GetDirectoryName(FS_In_FilePath));
@@ -209,6 +221,77 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+            }
+        }
+        /// <summary>
+        /// Abandons the PPG log that is running now: the raw writer is closed and the session
+        /// folder built by InitiatePPGLog is deleted, without any JSON or CSV conversion. Returns
+        /// false, and changes nothing, when no PPG log is running.
+        /// </summary>
+        public bool CancelPPGLogging()
+        {
+            if (!uarttransferclass.is_save_rawdata)
+                return false;
+
+            string cancelPath = FS_In_FilePath_Cancel;
+            try
+            {
+                // Same order as No_ps_stoplogging, so the flag is off before the writer closes.
+                uarttransferclass.is_save_rawdata = false;
+                m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.SENSORADPD_APPLICATION;
+                uarttransferclass.LogLocal.IsPPG = false;
+
+                if (uarttransferclass.rawdataFileWriter != null)
+                {
+                    uarttransferclass.rawdataFileWriter.Close();
+                    uarttransferclass.rawdataFileWriter = null;
+                }
+                uarttransferclass.adpd_logStatus = "Logging Cancelled";
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                current_FSfilename = "";
+                FS_In_FilePath_Cancel = null;
+                uarttransferclass.is_LogPPGEnable_Stop = false;
+            }
+
+            DeleteCancelledSession(cancelPath);
+
+            List<Object> obj = new List<Object>();
+            obj.Add(false);
+            OnLogCancelRespPPG_Received?.Invoke(obj);
+            if (uarttransferclass.csv_Adpd != null)
+                uarttransferclass.csv_Adpd();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the folder holding the cancelled raw file, but only when it lies strictly below
+        /// LogDir; a missing path or a folder elsewhere is left alone.
+        /// </summary>
+        private void DeleteCancelledSession(string cancelPath)
+        {
+            if (String.IsNullOrEmpty(cancelPath) || String.IsNullOrEmpty(LogDir))
+                return;
+            try
+            {
+                string sessionFolder = Path.GetFullPath(Path.GetDirectoryName(cancelPath));
+                string logRoot = Path.GetFullPath(LogDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (!sessionFolder.StartsWith(logRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("cancelled log folder outside log directory: " + sessionFolder);
+                    return;
+                }
+                if (Directory.Exists(sessionFolder))
+                    Directory.Delete(sessionFolder, true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("cancelled log deletion problem " + e.Message);
             }
         }
         private delegate void SetTextCallback(string text);
